Callers that read a table from the server can only refer to its columns by number: every reply comes back with generic names, so the meaning of each field has to be remembered wherever it is read. Let a caller optionally say what the columns are called when it asks for the table. Columns it does not name should keep their numbered names, and giving more names than the first row has cells should make the table wide enough for all of them. Calls that give no names must get exactly the table they get today.

FillDataTableFromRequest builds its columns from the first row of the reply. It loops from 1 to vals.Length and adds a string column called "column" plus the number, so a first row of three cells always gives column1, column2 and column3. The caller knows what it asked for and what each position means, but it has no way to say so. The knowledge ends up as a number in whichever line reads the value, and if the reply gains a field in the middle, every one of those numbers from that position on is silently off by one.

The natural place to fix this is the method that creates the columns. A caller could rename them after the call, but then each caller repeats the same loop and has to deal with a table narrower than its list of names. Taking names from the reply itself would need the server to send a heading row, and nothing in the described format, plain rows of td cells, provides one. So I add an optional columnNames array as the last parameter of FillDataTableFromRequest, defaulting to null, and leave the request and the reply format alone.

Putting it last with a default matters for compatibility. Existing callers pass anything from two arguments to all five, one of them giving null for parameters by position, and every one of those calls still binds to the same parameters. They probably read values by the numbered names or by index, and both keep working, because with no names the loop produces the same names in the same order with the same string type.

The width needs a decision. Today the first row alone fixes it, and the summary comment says that a later row with more cells makes Rows.Add throw, which is logged. If a caller lists more names than the first row has cells, cutting the list short would be a poor answer: the caller would then ask for a column that does not exist. I take the larger of the two counts instead. Cells that a row does not supply are then DBNull, so a caller using the option has to expect that in trailing columns. Fewer names than cells is harmless: the rest fall back to their number, and so does a null or empty entry in the list, which lets a caller skip a field it does not care about.

Take a first row with the cells 7 and open. Under the present lines the table has column1 and column2 whatever the caller wants. With columnNames left out the new lines give the same two. With a single name, id, the columns are id and column2. With id, state and note there are three columns, and the first row has DBNull in note. If a second row then brings three cells, it fits; at present that row is one cell too wide for the two columns and the call ends in the catch with false.

Names that clash are the caller's mistake. Giving id twice, or calling the first column column2 while leaving the second unnamed, makes Columns.Add throw a DuplicateNameException. That lands in the existing catch, is saved under "Error 100" and returns false, the same way an overlong row is handled. I do not want to invent altered names to get round it, since the caller would then read the wrong field, so the summary simply states the rule.

The column loop moves into a small private helper, AddColumns, because the fallback and the width rule would otherwise clutter the row handling. The columns are still made only when a first row is met, so a reply without rows yields no columns even when names are given. The summary's sentence about the first row fixing the count stops being true and has to be rewritten, as does the file header where it describes the string columns.

Tests should pin down the default first: no names, three cells, column1 to column3 in order. After that come a short list, an empty entry in the middle, a list longer than the first row followed by a wider row, and a repeated name returning false. The helper needs only a DataTable, a count and an array, so these cases rest on very little, although going through the public method needs a server that answers with a fixed table.

@@ -3,7 +3,8 @@
  * request goes to the first address and, if that returns false, is repeated on the second. Both
  * addresses pass through ServerAddress first. A reply is cut down to the text inside its outer
  * div, and a call succeeds only when that text ends with "Success". FillDataTableFromRequest then
- * parses the HTML table in that text into string columns.
+ * parses the HTML table in that text into string columns, numbered by position unless the caller
+ * names them.
  */
 using System;
 using System.Collections.Specialized;
@@ -107,10 +108,14 @@
 
         /// <summary>
         /// Expects rows joined by exactly "&lt;/tr&gt;&lt;tr&gt;" and cells by
-        /// "&lt;/td&gt;&lt;td&gt;", with no whitespace between tags. The first row fixes the column
-        /// count, and a later row with more cells makes Rows.Add throw, which is logged.
+        /// "&lt;/td&gt;&lt;td&gt;", with no whitespace between tags. The table gets as many columns
+        /// as the first row has cells, or as there are columnNames if those are more. A later row
+        /// with more cells than that makes Rows.Add throw, which is logged.
+        /// columnNames names the columns in the order of the cells; a column left without a name is
+        /// called column1, column2 and so on by its position. Using one name twice makes Columns.Add
+        /// throw, which is logged too.
         /// </summary>
-        public static bool FillDataTableFromRequest(string request, out DataTable dt, string filename = "" , bool postMode = false , NameValueCollection parameters = null)
+        public static bool FillDataTableFromRequest(string request, out DataTable dt, string filename = "" , bool postMode = false , NameValueCollection parameters = null, string[] columnNames = null)
         {
             dt = null;
 
@@ -147,12 +152,7 @@
 
                     if (first)
                     {
-                        // Columns are numbered from 1: a first row of three cells creates column1
-                        // to column3, all strings.
-                        for (int i = 1; i <= vals.Length; i++)
-                        {
-                            dt.Columns.Add("column" + i.ToString(), typeof(string));
-                        }
+                        AddColumns(dt, vals.Length, columnNames);
 
                         first = false;
                     }
@@ -168,5 +168,22 @@
                 return false;
             }
         }
+
+        private static void AddColumns(DataTable dt, int cellCount, string[] columnNames)
+        {
+            int nameCount = columnNames == null ? 0 : columnNames.Length;
+            int columnCount = Math.Max(cellCount, nameCount);
+
+            // Columns are numbered from 1: without names, a first row of three cells creates
+            // column1 to column3, all strings. An empty name falls back to the number as well.
+            for (int i = 1; i <= columnCount; i++)
+            {
+                string name = i <= nameCount ? columnNames[i - 1] : null;
+                if (string.IsNullOrEmpty(name))
+                    name = "column" + i.ToString();
+
+                dt.Columns.Add(name, typeof(string));
+            }
+        }
     }
 }
